When a file is sent without an explicit MIME type and its extension is not recognised, the agent currently sends no type at all to the server. That leaves the server a null field for files with odd or missing extensions. A generic binary type should be sent instead. Callers should be able to change that fallback, or turn it off to keep today's behaviour.

In the public five-argument sendFile, a null mimeType is replaced by URLConnection.guessContentTypeFromName applied to the outgoing filename. The existing comment already admits that the guess can be null when the extension is not recognised. In that case setMimeType(null) is called, and the null later becomes the third argument of initializeTransfer. The two- and three-argument overloads always pass null, including sendFile(description, file), which the fax helper uses. So any file with an unknown extension, or none, reaches the server without a type. Over XML-RPC a null parameter is probably rejected unless the nil extension is enabled. Even if it gets through, the server has to guess on its own.

The agent already exposes its tunables as public fields set in the constructors: BUFFER_SIZE and HASH_METHOD. I follow that pattern and add a public string DEFAULT_MIME_TYPE, initialised to "application/octet-stream" in both constructors next to the other defaults. Subclasses built through the no-argument constructor, such as the recording agent the tests create via createRpcAgent, get the default too. I considered putting the fallback inside the private sendFile, just before initializeTransfer. But that would back up the same failed guesses, since a null passed through the explicit mimeType overloads is also replaced by the guess. It also separates the fallback from the guess it completes. Keeping it in the `mimeType == null` branch means only the guess is backed up. An explicit caller value is never touched.

Here is how it works. Inside the branch, the guess is stored in the local mimeType. If that is still null, DEFAULT_MIME_TYPE is used. The result is then passed to setMimeType. Setting DEFAULT_MIME_TYPE to null reproduces the present behaviour exactly, so no caller loses the old option. The comment in that branch now says the guess can be null, so it has to change to describe the fallback.

Two examples. A file named "scan.xyz" sent with sendFile("scan", file) guesses null today, so initializeTransfer receives null as the MIME type. With the change it receives "application/octet-stream". A file named "report.txt" guesses "text/plain" both before and after, because the fallback only applies when the guess is null. A caller passing "image/tiff" explicitly never enters the branch and still sends "image/tiff". Nothing else changes: the filename, description, size string and hash algorithm sent to initializeTransfer stay as they are.

A test should record the MIME type that initializeTransfer receives in four cases. An unknown extension should give "application/octet-stream". A known extension should keep its guessed type. An explicit type should pass unchanged. With DEFAULT_MIME_TYPE set to null before sending, the recorded value should be null again. That last case shows the fallback can be switched off without affecting the rest of the transfer.

@@ -84,6 +84,10 @@
 		// Algorithm used when a caller passes no Hash. Defaults to SHA.
 		public Hash HASH_METHOD;
 
+		// MIME type sent when the caller passes none and none can be guessed from the filename's
+		// extension. Defaults to "application/octet-stream"; set to null to send no type.
+		public string DEFAULT_MIME_TYPE;
+
 		[Signature("Ljava/util/List<Lde/cyteren/com/rpc/services/filetransfer/agent/FiletransferAgentEventListener;>;")]
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		protected internal List _eventlisteners;
@@ -156,9 +160,14 @@
 			}
 			if (mimeType == null)
 			{
-				// The guess comes from the filename's extension and can be null when the extension
-				// is not recognized.
-				outgoingFile.setMimeType(URLConnection.guessContentTypeFromName(outgoingFile.getFilename()));
+				// The guess comes from the filename's extension. When the extension is not
+				// recognized the guess is null and DEFAULT_MIME_TYPE is used instead.
+				mimeType = URLConnection.guessContentTypeFromName(outgoingFile.getFilename());
+				if (mimeType == null)
+				{
+					mimeType = DEFAULT_MIME_TYPE;
+				}
+				outgoingFile.setMimeType(mimeType);
 			}
 			else
 			{
@@ -371,6 +380,7 @@
 		{
 			BUFFER_SIZE = 4000;
 			HASH_METHOD = Hash.SHA;
+			DEFAULT_MIME_TYPE = "application/octet-stream";
 			_eventlisteners = new LinkedList();
 		}
 
@@ -380,6 +390,7 @@
 		{
 			BUFFER_SIZE = 4000;
 			HASH_METHOD = Hash.SHA;
+			DEFAULT_MIME_TYPE = "application/octet-stream";
 			_eventlisteners = new LinkedList();
 			setProxy(proxy);
 		}
